The profile result view model spells every output path by hand in several places. The single values, the grid rows and the grid's index basis each carry their own copy, and the row index letter is repeated in every row path. If an output is renamed or mistyped in one copy, nothing ties it to the others, so a summary value and its column can drift apart and still compile. Each output path and the row index name should be stated once and shared by everything that binds to them. Property names, bound paths and registration order must stay exactly as they are.

The static constructor registers seven single values, and each one is a small scoped block that builds a CxvVariableProperty with a literal DataPath and then registers it. The row type does the same job in one line per column, with the same output names and a .@y ending. Nothing but the reader's eye connects the two sets. The comment at the top of the constructor blocks has to list which single value pairs with which column, because the code itself does not express the pairing.

The repetition is worse than two copies for some outputs. TOT_FLOW appears as the single value lbtuUnderflow_var1, as the column txtUnderflow_var1 and again as txtStage_var1. B_TEMP2 appears as a single value, as the column txtBtemp_var1 and as the DataPath of the index basis. The letter y is a further hidden link: the index basis is given Name = "y", and eight row paths end in @y. If the name changes in one place only, the rows probably stop resolving.

All of these are plain strings, so the compiler is no help. A slip such as L1_FLOW in one place and L1_FLOW2 in another builds cleanly, and it would probably only surface as an empty or wrong cell on the result tab. That is the weakness I want to remove: one statement of each path, with the compiler checking that every use refers to it.

I put the seven full paths in private constants on the view model, plus RowIndexName and a RowSuffix built from it. I keep each path whole, for example "@main.Output.L2_FLOW", and do not split off a shared root. Someone searching the sources for an output path then still finds it in one piece, and seven short literals sharing a prefix are not much of a burden. What matters is that each output name occurs in only one literal.

Constants suit this better than static readonly fields. The row type initialises its declarations inline, and it now reads names that belong to the enclosing class. A constant is folded into the place of use at compile time, so reading TotFlowPath from the row type does not touch the enclosing type at run time and cannot start its static constructor. The concatenation TotFlowPath + RowSuffix is itself a constant expression, so the string is complete before any initialiser runs.

The same concern decides where the registration helpers go. A single helper on the outer class looks tempting, but calling a static method there from a row field initialiser would force the outer static constructor to run first. That would change the order in which the two types register their declarations. It might be harmless, but I have no reason to risk it. So the outer class gets RegisterOutput for its own values and the row type gets RegisterRowOutput for its columns. Each helper passes its own type to Register, exactly as the present calls do.

Calling RegisterRowOutput from the row type's own field initialisers is safe. The method depends only on its arguments and on a constant, so it does not matter that the remaining static fields of that type are still unset when it is called. Keeping each field as an inline initialiser also leaves the columns registering in the order they have now, with txtStage_var1 first and txtBtemp_var1 last.

One column does not fit the helper. txtStage_var1 sets ExposeAs to CxvVariableTypeCode.Y as well as a path. I could give the helper an optional type code, but then I would have to choose a value for the columns that set none today, and I do not know what the property holds when it is left alone. Writing a guessed default into seven other declarations would be a change in behaviour. The stage column therefore keeps its full Register call and only takes its path from the shared names. That also makes its one special setting stand out.

Take the under value as a first example. Today the constructor registers lbtuUnder_var1 with the DataPath "@main.Output.L1_FLOW", and the column txtUnder_var1 carries its own literal "@main.Output.L1_FLOW.@y". Afterwards the first comes from RegisterOutput("lbtuUnder_var1", L1FlowPath), which passes "@main.Output.L1_FLOW". The second comes from RegisterRowOutput("txtUnder_var1", L1FlowPath), which joins that path with RowSuffix, whose value is ".@y", and again gives "@main.Output.L1_FLOW.@y". The strings are the same character for character, but now they cannot disagree.

The index basis is the second example. Today it receives Name "y" and DataPath "@main.Output.B_TEMP2" as two more literals. Afterwards it takes RowIndexName and BTemp2Path, which hold those same values, and UseChildId stays true. The row suffix is built from RowIndexName, so if somebody does change the letter, the index basis and all eight row paths move together.

I leave one thing alone although it catches my eye. The stage column reads TOT_FLOW while the row count comes from B_TEMP2, so the two probably rely on those outputs having the same number of children. Pointing the stage column at the other output might be tidier, but it would change what is bound, and it is a separate question from where the names are written.

Two comments need care. The summary on the static constructor explains that each block has its own scope so that prop can be reused. With the seven blocks gone, only the grid vector still builds a local prop, so that sentence would mislead and I rewrite it. The note pairing single values with columns is still true and still useful, since the property names do not always resemble each other, and I only adjust it to say that both sides share a constant.

Nothing outward moves. The public declaration fields and the object properties keep their names, because the page's XAML probably binds to them by name. The new constants and helpers are private, and the nested row type can still use the enclosing class's private constants, so nothing is added to the surface that other code can reach.

A test should pin down the values and not the structure. For each of the seven single values it would check the registered name and the exact path, and for each of the eight columns the same path followed by ".@y", with txtStage_var1 also exposing Y. It would check as well that the index basis is named "y" and reads B_TEMP2. Whether a CxvPropertyDeclaration lets a test read its property back still has to be checked. If it does not, opening the result tab on a solved block and comparing each column with its summary entry covers the same ground.

@@ -21,47 +21,41 @@
     /// </summary>
     public class MMCcd_Result_Profil_ViewModel : MMTabPageViewModel
     {
+        // Every output path is written once here. The single values, the grid rows and the index
+        // basis all build on these. They are constants so that the row type can use them without
+        // starting the static constructor of this class.
+        private const string L2FlowPath = "@main.Output.L2_FLOW";
+        private const string L1FlowPath = "@main.Output.L1_FLOW";
+        private const string BTemp2Path = "@main.Output.B_TEMP2";
+        private const string QCalcPath = "@main.Output.QCALC";
+        private const string TotFlowPath = "@main.Output.TOT_FLOW";
+        private const string LiqFlow2Path = "@main.Output.LIQ_FLOW2";
+        private const string FeedFlow2Path = "@main.Output.FEED_FLOW2";
+
+        // The index basis of the grid is given this name, and every row path ends with it.
+        private const string RowIndexName = "y";
+        private const string RowSuffix = ".@" + RowIndexName;
+
 		/// <summary>
 		/// Runs once for the type, before the first instance is made or any static member is used,
-		/// and that is what fills the static readonly declaration fields below. Each block has its
-		/// own scope, so the local name prop can be reused.
+		/// and that is what fills the static readonly declaration fields below. The single values
+		/// go through RegisterOutput; only the grid vector is set up by hand.
 		/// </summary>
 		static MMCcd_Result_Profil_ViewModel()
         {
-            {
-                // Each single value here has a per-row counterpart in the item template on the
-                // same output name. L2_FLOW pairs with MMTextBox1_var1, L1_FLOW with txtUnder,
-                // B_TEMP2 with txtBtemp, QCALC with txtQcalc, LIQ_FLOW2 with txtOverflow and
-                // FEED_FLOW2 with txtFeed.
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.L2_FLOW", };
-                MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.L1_FLOW", };
-                lbtuUnder_var1_Property = CxvPropertyDeclaration.Register("lbtuUnder_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.B_TEMP2", };
-                lbtuB_TEMP_var1_Property = CxvPropertyDeclaration.Register("lbtuB_TEMP_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.QCALC", };
-                lbtuDuty_var1_Property = CxvPropertyDeclaration.Register("lbtuDuty_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.TOT_FLOW", };
-                // TOT_FLOW is registered here as one whole value. The item template reads it per
-                // row twice, as txtUnderflow and again as txtStage with ExposeAs set.
-                lbtuUnderflow_var1_Property = CxvPropertyDeclaration.Register("lbtuUnderflow_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW2", };
-                lbtuOverflow_var1_Property = CxvPropertyDeclaration.Register("lbtuOverflow_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
-            {
-                var prop = new CxvVariableProperty() {DataPath = "@main.Output.FEED_FLOW2", };
-                lbtuFeed_var1_Property = CxvPropertyDeclaration.Register("lbtuFeed_var1", typeof(MMCcd_Result_Profil_ViewModel), prop);
-            }
+            // Each single value here has a per-row counterpart in the item template on the
+            // same path constant. L2_FLOW pairs with MMTextBox1_var1, L1_FLOW with txtUnder,
+            // B_TEMP2 with txtBtemp, QCALC with txtQcalc, LIQ_FLOW2 with txtOverflow and
+            // FEED_FLOW2 with txtFeed.
+            MMLBUText1_var1_Property = RegisterOutput("MMLBUText1_var1", L2FlowPath);
+            lbtuUnder_var1_Property = RegisterOutput("lbtuUnder_var1", L1FlowPath);
+            lbtuB_TEMP_var1_Property = RegisterOutput("lbtuB_TEMP_var1", BTemp2Path);
+            lbtuDuty_var1_Property = RegisterOutput("lbtuDuty_var1", QCalcPath);
+            // TOT_FLOW is registered here as one whole value. The item template reads it per
+            // row twice, as txtUnderflow and again as txtStage with ExposeAs set.
+            lbtuUnderflow_var1_Property = RegisterOutput("lbtuUnderflow_var1", TotFlowPath);
+            lbtuOverflow_var1_Property = RegisterOutput("lbtuOverflow_var1", LiqFlow2Path);
+            lbtuFeed_var1_Property = RegisterOutput("lbtuFeed_var1", FeedFlow2Path);
 			{
 			// The vector is given the nested template type as its ItemType, not an item instance.
 			var itemTemplateType = typeof(grdAll_GridData_ItemTemplate);
@@ -70,7 +64,7 @@
 			// The name y is the same letter that every template path ends with (.@y), which ties
 			// the row paths to this index basis. Its DataPath is B_TEMP2, the same output the
 			// txtBtemp column reads per row.
-			prop.IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Output.B_TEMP2" , UseChildId = true };
+			prop.IndexBasis = new CxvChildCountIndexBasis() { Name = RowIndexName, DataPath = BTemp2Path, UseChildId = true };
 			}
 			grdAll_GridData_Property = CxvPropertyDeclaration.Register("grdAll_GridData", typeof(MMCcd_Result_Profil_ViewModel), prop);
 			}
@@ -100,25 +94,43 @@
             /// txtStage and txtUnderflow both read TOT_FLOW.@y. The only difference between the two
             /// declarations is ExposeAs set to Y here.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtStage_var1_Property = CxvPropertyDeclaration.Register("txtStage_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {ExposeAs=CxvVariableTypeCode.Y, DataPath = "@main.Output.TOT_FLOW.@y", });
+            public static readonly CxvPropertyDeclaration txtStage_var1_Property = CxvPropertyDeclaration.Register("txtStage_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {ExposeAs=CxvVariableTypeCode.Y, DataPath = TotFlowPath + RowSuffix, });
             public object txtStage_var1 { get {return GetValue(txtStage_var1_Property);} }
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.L2_FLOW.@y", });
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterRowOutput("MMTextBox1_var1", L2FlowPath);
             public object MMTextBox1_var1 { get {return GetValue(MMTextBox1_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtUnder_var1_Property = CxvPropertyDeclaration.Register("txtUnder_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.L1_FLOW.@y", });
+            public static readonly CxvPropertyDeclaration txtUnder_var1_Property = RegisterRowOutput("txtUnder_var1", L1FlowPath);
             public object txtUnder_var1 { get {return GetValue(txtUnder_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtQcalc_var1_Property = CxvPropertyDeclaration.Register("txtQcalc_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.QCALC.@y", });
+            public static readonly CxvPropertyDeclaration txtQcalc_var1_Property = RegisterRowOutput("txtQcalc_var1", QCalcPath);
             public object txtQcalc_var1 { get {return GetValue(txtQcalc_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtUnderflow_var1_Property = CxvPropertyDeclaration.Register("txtUnderflow_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.TOT_FLOW.@y", });
+            public static readonly CxvPropertyDeclaration txtUnderflow_var1_Property = RegisterRowOutput("txtUnderflow_var1", TotFlowPath);
             public object txtUnderflow_var1 { get {return GetValue(txtUnderflow_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtOverflow_var1_Property = CxvPropertyDeclaration.Register("txtOverflow_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.LIQ_FLOW2.@y", });
+            public static readonly CxvPropertyDeclaration txtOverflow_var1_Property = RegisterRowOutput("txtOverflow_var1", LiqFlow2Path);
             public object txtOverflow_var1 { get {return GetValue(txtOverflow_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtFeed_var1_Property = CxvPropertyDeclaration.Register("txtFeed_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.FEED_FLOW2.@y", });
+            public static readonly CxvPropertyDeclaration txtFeed_var1_Property = RegisterRowOutput("txtFeed_var1", FeedFlow2Path);
             public object txtFeed_var1 { get {return GetValue(txtFeed_var1_Property);} }
-            public static readonly CxvPropertyDeclaration txtBtemp_var1_Property = CxvPropertyDeclaration.Register("txtBtemp_var1", typeof(grdAll_GridData_ItemTemplate) , new CxvVariableProperty() {DataPath = "@main.Output.B_TEMP2.@y", });
+            public static readonly CxvPropertyDeclaration txtBtemp_var1_Property = RegisterRowOutput("txtBtemp_var1", BTemp2Path);
             public object txtBtemp_var1 { get {return GetValue(txtBtemp_var1_Property);} }
+
+            /// <summary>
+            /// Registers a column that reads the given output at the row's own index.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterRowOutput(string propertyName, string outputPath)
+            {
+                var prop = new CxvVariableProperty() {DataPath = outputPath + RowSuffix, };
+                return CxvPropertyDeclaration.Register(propertyName, typeof(grdAll_GridData_ItemTemplate), prop);
+            }
         }
         public static readonly CxvPropertyDeclaration grdAll_GridData_Property;
         public object grdAll_GridData { get {return GetValue(grdAll_GridData_Property);} }
+
+        /// <summary>
+        /// Registers a single value that reads the given output as a whole.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputPath)
+        {
+            var prop = new CxvVariableProperty() {DataPath = outputPath, };
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMCcd_Result_Profil_ViewModel), prop);
+        }
     }
 
 
